The match-handshake tests only check that the side with the larger player ID sends the serve decision. They never check that the smaller side stays silent, so a rule where both peers decide still passes. Both directions need coverage, including the IDs that use the same digits.

When a GetOpponentName message arrives, the tests expect the receiving side to compare its own playerID with the ID after the newline. If its own ID is larger, it sends Set_True_ or Set_False_canMainPlayerHitFirst. The handshake test sets my ID to "2", feeds "Bea\n1" and checks LastSent[1]. The same-digits test sets "21", feeds "Bea\n12" and checks that exactly one message went out. Both cases come from the larger side. None of the assertions looks at what the smaller side does. A comparison that fires whenever the IDs differ, or one that breaks ties by digit sum so that 21 and 12 both count as "larger", passes every current check. Yet in a real match both peers would then send opposite serve flags at each other. The test name even claims that one side decides, which the current lines do not prove.

I want the missing half of each case. In the handshake test, after the existing larger-side assertions, I set my ID to "1" and feed "Bea\n2". In the same-digits test, after the existing count check, I swap to "12" against "21". In both cases the number of entries in GameCenterMultiplayerBinding.sent must stay unchanged. Counting entries is better than reading LastSent. A silent side leaves LastSent as the previous message, which still starts with "Set_", so an assertion on LastSent could not tell silence from a wrong send.

The extra steps go after the current assertions, so the existing checks on LastSent, the loader and the first screen keep seeing exactly the state they see today. A second GetOpponentName probably only renames the opponent and hides the loader again, and nothing after it in those tests depends on that. In the same-digits test the local `sent` variable is reused. The Throws check at the end runs unchanged after the swap. The comment that says one message "so one side still decides" has to change, because the deciding claim now rests on both directions.

Worked examples. "2" against "1" sends one Set_ message today and still does. "1" against "2" is unchecked today and must add zero entries. "21" against "12" adds one entry. "12" against "21" must add zero, which a digit-sum rule would fail.

@@ -87,6 +87,12 @@
 		Assert.False(WaitingForOtherPlayer.Instance.loader.activeSelf);
 		// The reply also hides the loader and shows the first screen.
 		Assert.True(GameObject.Find("ScreenManager").GetComponent<_AllScreenManager>().screens[0].activeSelf);
+		// With my ID 1 below the peer's 2, this side waits for the peer's decision and sends
+		// nothing.
+		me.playerID = "1";
+		int sent = GameCenterMultiplayerBinding.sent.Count;
+		Code.gameObject.SendMessage("GetOpponentName", "Bea\n2");
+		Assert.Equal(sent, GameCenterMultiplayerBinding.sent.Count);
 	}
 
 	[Fact]
@@ -95,10 +101,14 @@
 		Code.MatchMakerSuccess();
 		MultiplayerCode.currentPlayerID.playerID = "21";
 		int sent = GameCenterMultiplayerBinding.sent.Count;
-		// IDs 21 and 12 use the same digits, yet exactly one message is sent, so one side still
-		// decides.
+		// IDs 21 and 12 use the same digits, yet from 21 against 12 exactly one message is sent.
 		Code.gameObject.SendMessage("GetOpponentName", "Bea\n12");
 		Assert.Equal(sent + 1, GameCenterMultiplayerBinding.sent.Count);
+		// From 12 against 21 nothing is sent, so exactly one side decides and never both.
+		MultiplayerCode.currentPlayerID.playerID = "12";
+		sent = GameCenterMultiplayerBinding.sent.Count;
+		Code.gameObject.SendMessage("GetOpponentName", "Bea\n21");
+		Assert.Equal(sent, GameCenterMultiplayerBinding.sent.Count);
 		// A payload with no newline has no ID part and throws IndexOutOfRangeException.
 		Assert.Throws<IndexOutOfRangeException>(() => Code.gameObject.SendMessage("GetOpponentName", "Bea"));
 	}
